The project expense report throws away closed projects only after they have been fetched. For every user without an Admin or PMLeader profile, the handler first loads every visible project with its region, business unit, client documents, payments and expenses. Only then does it drop the closed ones in memory. For the global profiles this means the whole project table and all its children are read, and much of it is discarded. Closed projects should be excluded by the database query itself. The report contents must stay exactly as they are for every profile.

Today the handler builds one include set and then takes one of two paths. If any of the user's profiles is in the global list, it calls `GetAll` with the includes. Otherwise it calls `SearchNoTracking` with a predicate: the user is on the staff list under the date rule, or the project belongs to the user's business unit. Only after either call returns does it check whether the user holds Admin or PMLeader. If the user holds neither, it runs `response.Where(p => p.EntityStatus != ProjectStatusEnum.Closed).ToList()` over the materialized list.

The cost sits in that order of operations. The include set is the heaviest part of the query. It covers client legal documents with their currency type and their payments, and expenses with their expense and their currency type. Every closed project that is later discarded has already paid for all of those joins. On the global path there is no predicate at all, so a Contractual or Consulting user pulls every project ever created, closed or not, with every child row. Then part of it is thrown away.

The closed-project rule depends only on the profile list. That list is fully known before any project query runs. Nothing about the project data is needed to decide whether closed projects may appear, so the decision can move ahead of the query. I compute a single boolean, `includeClosed`, as `profiles.Any(r => r is "Admin" or "PMLeader")`. The old test was `profiles.All(r => r is not ("Admin" or "PMLeader"))` guarding the removal. By De Morgan, the removal ran exactly when `includeClosed` is false, so the meaning is preserved. I keep the old comment about PMLeader next to the boolean, because it still describes the rule. The in-memory `Where` block goes away entirely, since the query now does its job.

On the global path the change is straightforward. When `includeClosed` is true, nothing about the query changes and `GetAll` stays. When it is false, the handler calls `SearchNoTracking` with a static expression, `NotClosed`, defined as `p => p.EntityStatus != ProjectStatusEnum.Closed`, and passes the same includes. That expression is exactly the condition the in-memory filter used. If `EntityStatus` were nullable, EF translates `!=` with C# null semantics, so rows with a null status would still be kept as they were before.

The scoped path is the awkward one. The visibility predicate is written inline as a lambda. I need "visibility AND not closed" only when the user lacks both profiles. I could duplicate the whole predicate into two `SearchNoTracking` calls, one with an extra `&& p.EntityStatus != ...` clause. That duplicates the date rule, which is the most fragile part of the method and already carries a long explanatory comment. Two copies would drift.

I could also write `(includeClosed || p.EntityStatus != ProjectStatusEnum.Closed)` inside the lambda. That works with EF's parameterization of captured locals, but it hides a role decision inside a data predicate, and it does not help the global path. There I would need a second, nearly trivial lambda that also captures the flag.

I prefer a small helper, `WithClosedFilter(scope, includeClosed)`. It returns the scope predicate untouched when closed projects are allowed. Otherwise it returns a new lambda whose body is `scope.Body AndAlso NotClosed.Body`. The two lambdas have different parameter objects, and combining bodies naively would leave a dangling parameter that EF cannot translate. So `NotClosed`'s parameter is rewritten to the scope's parameter by a tiny nested `ExpressionVisitor`, `ParameterReplacer`.

The file already imports `System.Linq.Expressions`, so no new import is needed. The visitor only swaps the one outer parameter. The inner `x` of `StaffList.Any` is a different `ParameterExpression`, and it is never visited, because the visitor runs only over `NotClosed.Body`. The inline predicate itself stays textually the same; it is only wrapped in the helper call, with `includeClosed` passed as the second argument.

I considered building the `!=` node directly with `Expression.NotEqual` and `Expression.Property` instead of reusing a lambda. That depends on whether `EntityStatus` is a plain enum or nullable, because the constant's type would have to match exactly. Reusing a compiler-built lambda avoids that question entirely. The compiler already produced the right conversion nodes for whatever the property type is.

Two examples. Take a user whose only profile is Contractual, in a database with 10 projects of which 4 are closed. Today `GetAll` loads 10 projects with all includes, and the in-memory filter leaves 6. With the new code `includeClosed` is false, the query is `SearchNoTracking(NotClosed, ...)`, 6 projects are loaded and 6 are returned. Now take a user with only PMLeader who is on the staff of 3 projects, one of them closed. Today the scoped query returns 3 and no filter runs. Now `includeClosed` is true, `WithClosedFilter` returns the scope unchanged, and the result is the same 3.

A scoped user with neither profile in the same situation gets 2 either way. The difference is that the closed project's documents, payments and expenses are never read.

One behavioural nuance I want to be honest about concerns the global non-Admin path. It now goes through `SearchNoTracking` instead of `GetAll`, while Admin keeps `GetAll`. The repository method names suggest that `GetAll` tracks and `SearchNoTracking` does not. The set of projects and the values on them are the same either way. Without tracking, though, EF probably does not unify related entities, so two expenses sharing a currency may point at two equal `CurrencyType` instances instead of one. The scoped path has always behaved that way, the repository is read-only, and the exchange methods work per project, so the output port should see nothing different. Whether `GetAll` applies any extra filtering of its own still has to be checked. If it did, non-Admin global users would now see projects that `GetAll` used to filter out for them.

The rate history load, the exchange calls on each project and the output port call all follow unchanged. They now simply operate on a list that never contained closed projects for restricted users. The catch block still wraps everything the same way, so a translation failure in the combined predicate would surface as the usual report error. The comment on the includes, saying both branches share the same include set, is still true. I extend the scoped-branch comment to mention that the not-closed condition may be joined to the predicate.

A test should pin down the boolean, with one case each for Admin, PMLeader, Admin plus PMLeader, and a profile list with neither. It should also check that `WithClosedFilter` with `includeClosed` true returns the very same expression instance, and with false returns a predicate that, once compiled, rejects a closed project and accepts an open one with identical scope data. Finally, an in-memory or SQLite run should confirm that the combined expression translates, since a stray parameter would only show up when the query is executed.

@@ -34,6 +34,13 @@
     {
         _repository = repository;
     }
+
+    /// <summary>
+    /// Query form of "the project is not closed". It is applied by the database, alone or joined
+    /// to the visibility predicate, when the logged user may not see closed projects.
+    /// </summary>
+    private static readonly Expression<Func<Project, bool>> NotClosed =
+        p => p.EntityStatus != ProjectStatusEnum.Closed;
 
     protected override async Task Handle(ProjectExpenseReportInputPort request, CancellationToken cancellationToken)
     {
@@ -124,13 +131,23 @@
 
             };
 
+            // Closed projects stay only for Admin or PMLeader. A PMLeader outside the global list
+            // still sees just their scoped projects, but sees the closed ones among them. The
+            // decision is taken before querying so closed projects are filtered by the database
+            // instead of being loaded with all their includes and then discarded.
+            var includeClosed = profiles.Any(r => r is "Admin" or "PMLeader");
+
             List<Project> response;
 
             // Exact, case-sensitive name matches. Any one of these profiles gives visibility of
             // every project, with no staff or business unit filter.
             if (profiles.Any(r => r is "Admin" or "Operational_Admin" or "NORVATEC_Admin_Manager" or "Contractual" or "Acc_Rec_Payable" or "NORVATEC_Financial_Controller" or "Consulting"))
             {
-                response = await _repository.GetAll(includes.ToArray());
+                // Without a closed-project profile the status filter runs in the query, so closed
+                // projects and their documents, payments and expenses are never loaded.
+                response = includeClosed
+                    ? await _repository.GetAll(includes.ToArray())
+                    : await _repository.SearchNoTracking(NotClosed, includes.ToArray());
             }
             else
             {
@@ -142,18 +159,13 @@
                 // project's EstimatedEndDate is already past, in which case any staff entry
                 // counts. A project is also kept if it belongs to the user's business unit.
                 // Example: a ToDate of yesterday on a project ending next month excludes it unless
-                // the business units match.
-                response = await _repository.SearchNoTracking(p => p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && 
+                // the business units match. When the user may not see closed projects, the
+                // not-closed condition is joined to this predicate and applies to both paths.
+                response = await _repository.SearchNoTracking(WithClosedFilter(p => p.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && 
                                                             (x.ToDate.Date >= DateTime.Today || p.EstimatedEndDate.Date < DateTime.Today) ) 
                                             || (businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId),
+                                            includeClosed),
                                             includes.ToArray());
-            }
-
-            // Closed projects stay only for Admin or PMLeader. A PMLeader outside the global list
-            // still sees just their scoped projects, but sees the closed ones among them.
-            if (profiles.All(r => r is not ("Admin" or "PMLeader")))
-            {
-                response = response.Where(p => p.EntityStatus != ProjectStatusEnum.Closed).ToList();
             }
 
             // Rate history with status Deleted is left out, so only the remaining rates are used for
@@ -177,4 +189,39 @@
             throw new GeneralException("Error al consultar el reporte", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the visibility predicate unchanged when closed projects may be shown; otherwise
+    /// returns it joined with <see cref="NotClosed"/> so the database drops closed projects.
+    /// </summary>
+    private static Expression<Func<Project, bool>> WithClosedFilter(Expression<Func<Project, bool>> scope, bool includeClosed)
+    {
+        if (includeClosed) return scope;
+
+        var parameter = scope.Parameters[0];
+        var notClosedBody = new ParameterReplacer(NotClosed.Parameters[0], parameter).Visit(NotClosed.Body);
+
+        return Expression.Lambda<Func<Project, bool>>(Expression.AndAlso(scope.Body, notClosedBody), parameter);
+    }
+
+    /// <summary>
+    /// Rewrites one lambda parameter into another so two predicates share a single parameter and
+    /// can be translated as one query condition.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
